Each sync pass queues one thread-pool work item per face lock, so the number of parallel pool threads grows with the number of locks, and there is no way to ask for fewer, larger tasks. The splitting helper already accepts a group size, but larger groups are not safe today. The last range can run one row past the end of the list. An exception while checking or binding one lock also abandons every later lock in the same task. Callers should be able to choose how many locks one task handles. The default must stay one lock per task, and one bad lock must not cost its neighbours their turn.

Today SetTask reads the cached lock list and calls GetTaskList with a hard-coded group of 1. It then queues one Beta call per resulting task and blocks on eventX until the shared counter reaches the task count. With group 1 every task covers exactly one row, so a site with many locks puts one work item per lock on the pool at once. Each of those calls also ends with a two-second sleep before it counts itself. The work is mostly network calls to the lock service and SQL round trips. Letting one pool thread walk several locks in turn is a reasonable way to keep the thread count down. The code is already shaped for this: TaskList and TaskSomeState carry inclusive RowStart and RowEnd, and Beta loops from RowStart to RowEnd.

The option itself is small. SetTask gets a trailing optional parameter, groupSize, that defaults to 1 and is passed to GetTaskList in place of the literal. I prefer an optional parameter to a new app setting read next to BDeptId. The scheduler currently calls SetTask with four arguments in a lambda, and the tests do too. Both keep compiling and keep getting one task per lock, and anyone who wants grouping chooses it at the call site without a configuration change on every deployment. A value below 1 would make GetTaskList divide by zero, or produce no tasks at all, so SetTask treats anything below 1 as 1.

Passing a larger number is not enough, because two places only work by accident when the group is 1. The first is the clamp in GetTaskList. It reads "if (RowEnd > total) RowEnd = total - 1". RowEnd is computed as i * m - 1 and is meant as an inclusive index, so the last valid value is total - 1. The clamp only fires when RowEnd is past total, which leaves RowEnd equal to total unclamped. With group 1 that never happens, and the existing comment says so. With total 5 and group 2 it does. NeedCnt becomes 3, and the third task gets RowStart 4 and RowEnd 5. The condition has to be RowEnd >= total, so the third task becomes rows 4 to 4.

The second place is the guard in Beta, "if (RowEnd <= lockList.Count)". It also lets RowEnd equal Count through, and then lockList[RowEnd] is read. Under the present lines, the 5-lock, group-2 example runs like this. The third task processes lock 4 fully, then indexes lockList[5], which throws. The exception reaches the outermost catch and is logged as "人脸锁接口服务异常". The call still sleeps and counts, so SetTask is released, but every such pass leaves a spurious error in the log. I change the guard to RowEnd < lockList.Count, which is the correct test for an inclusive end. I also check RowStart >= 0 while I am there. With the clamp fixed, the guard should never reject a range GetTaskList produced. It stays as a defence against a list that is shorter than the ranges computed from it.

The third problem matters only once a task holds more than one lock, but then it matters a lot. Inside the row loop, the per-lock try only wraps the GetRequest part: fetching and sending add and delete requests. Several things run before that try and outside it. These are the trimming of DBName and machine_sn, the statement that adds the bindinglock column, the select on machines, the BindLock call and the update that marks the machine bound. If any of them throws, the exception skips straight to the outermost catch of Beta and the for loop ends. Possible causes are a database name that does not exist on the server, a null DBName in the cache, or a failing connection. With group 1 this loses nothing beyond the failing lock, because there is nothing after it. With group 3, one misconfigured lock in the first row would silently skip the other two locks for the whole pass.

So I wrap the trim and bind section in its own try. Its catch logs with the lock's serial and DBName, in the same form as the existing per-lock catch, and then continues to the next row. I keep the behaviour for the failing lock itself as it is today: when the check or bind throws, that lock's add and delete requests are not attempted in this pass. That is deliberate. If the machines table cannot be read, the MachineEmp writes in the request section would almost certainly fail the same way. The lock's requests stay pending and are picked up on the next pass. This matches what happens now for a single-lock task, where the exception ends the call before the requests are touched.

I could have instead moved the single existing per-lock try up to cover the bind section as well. That would mean re-indenting the whole request section too, which is more than two hundred lines of dense SQL building. Worse, the bind failure and a request-fetch failure would then go to the same log text. A separate, smaller try keeps the two kinds of failure apart in the log. It also leaves the request section exactly as it is.

There is one caller-visible difference for the default group size. An exception during the bind check used to be logged by the outermost catch as "人脸锁接口服务异常，信息如下" with no DBName. It is now logged by the new catch, with the serial and DBName, as a binding-check error, and the call still sleeps and counts as before. Bind failures reported through errTxt are unchanged: they are logged as "绑定锁失败" and the requests still run.

Moving the trims inside the try needs a little care. DBName and macSn are declared once outside the loop and are reassigned for each row. If the trim of one row threw, they would still hold the previous lock's values, and the new catch would log the wrong lock. So I clear both to empty strings before the try. The locals sql2, keySql, dt and errTxt are used later in the request section, so they stay declared outside the new try, just as they are now.

Counting and signalling are unaffected. NeedCnt is still TL.Count, so iMaxCount is still the number of real tasks, and each Beta call still increments iCount exactly once after its sleep. With 5 locks and group 2 there are 3 tasks, iMaxCount is 3, and the event is set after the third call counts. With 3 locks and the default group, GetTaskList(3, 1) still gives rows 0-0, 1-1 and 2-2 with Order 1, 2 and 3. The new clamp never fires for those, the new guard passes, and the behaviour is the same as today apart from the log text described above. The first, empty TaskSomeState(0) item still returns before counting.

Several comments become false and need updating. The file header says SetTask splits the list into one-row tasks. The comment above the GetTaskList call only describes group 1. The queue loop says each item gets a one-row range. The Beta guard comment needs to state the inclusive bound. The clamp comment claims the clamp never changes a value. The loop comment about each lock being handled on its own now has to cover the bind section too. I also add a sentence to the Beta summary saying one lock's failure no longer stops the rest of the task's rows.

A test should pin down the ranges: for total 5 and group 2, the last task must end at 4, not 5. A test should also confirm that the four-argument call still produces one task per lock. Beyond that, a pass over a group in which the first lock has a bad DBName should still attempt the requests of the other locks in that group. And SetTask with groupSize 0 or negative should behave exactly like groupSize 1 rather than throwing inside GetTaskList.

@@ -1,8 +1,10 @@
 /*
  * Binds locks to the lock service and sends them pending key registrations and deletions, keeping
- * the MachineEmp table in step. SetTask reads the cached lock list, splits it into one-row tasks
- * with GetTaskList, and queues YunModelAction.Beta on the thread pool once per task. Each Beta
- * call walks its rows: it checks or sets the machine's bindinglock flag, then handles the add and
+ * the MachineEmp table in step. SetTask reads the cached lock list, splits it with GetTaskList
+ * into tasks of groupSize rows (one row per task unless the caller asks for more), and queues
+ * YunModelAction.Beta on the thread pool once per task. Each Beta call walks its rows one lock at
+ * a time, so a failure on one lock does not stop the others in the same task: it checks or sets
+ * the machine's bindinglock flag, then handles the add and
  * delete requests fetched through GetRequest, calling Locks and writing SQL. Every counted Beta
  * call increments a shared counter, and when that counter reaches the task count the event SetTask
  * waits on is set.
@@ -54,8 +56,10 @@
 
         /// <summary>
         /// 按任务分组，创建线程并执行
+        /// groupSize is the number of locks one pool task handles in turn; values below 1 are
+        /// treated as 1, which keeps one task per lock.
         /// </summary>
-        public void SetTask(string ip, string deptid, string BStoken, string SiteAndAttendance)
+        public void SetTask(string ip, string deptid, string BStoken, string SiteAndAttendance, int groupSize = 1)
         {
             // The lock list comes from the shared "Face_Locks" cache entry; when it is missing,
             // Locks.Setcache is asked to fill it and the cache is read a second time.
@@ -75,9 +79,14 @@
 
             int GroupOrder = FaceLockLk.GroupOrder;
 
+            // A group size below 1 would give no usable ranges, so it falls back to one lock per
+            // task.
+            if (groupSize < 1) groupSize = 1;
+
             // A group size of 1 gives one task per lock: with 3 locks the tasks cover rows 0-0,
-            // 1-1 and 2-2, with Order 1, 2 and 3.
-            List<TaskList> TL = this.GetTaskList(TotalCnt, 1);
+            // 1-1 and 2-2, with Order 1, 2 and 3. A group size of 2 with 5 locks gives rows 0-1,
+            // 2-3 and 4-4, again with Order 1, 2 and 3.
+            List<TaskList> TL = this.GetTaskList(TotalCnt, groupSize);
 
 
             // With an empty lock list, no tasks exist, so nothing is queued and only the
@@ -113,8 +122,8 @@
                     for (int i = 0; i < NeedCnt; i++)
                     {
                         singleTask = TL[i];
-                        // Every item shares the same lockList reference and gets its own one-row
-                        // range plus the GroupOrder read at the start.
+                        // Every item shares the same lockList reference and gets its own range of
+                        // at most groupSize rows plus the GroupOrder read at the start.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(ymac.Beta), new TaskSomeState(singleTask.Order, lockList, singleTask.RowStart, singleTask.RowEnd, GroupOrder));
                     }
                     // WaitOne with -1 has no timeout, so this thread stays blocked until the
@@ -189,7 +198,8 @@
             /// Processes the rows RowStart to RowEnd of the shared lock list. For each lock it
             /// binds the lock if needed, runs the lock's add-key requests, then its delete-key
             /// requests. It then sleeps and counts itself toward iMaxCount. Errors are logged at
-            /// three levels: per request, per lock and per call.
+            /// three levels: per request, per lock and per call. A lock whose check or binding
+            /// throws is logged and skipped, and the remaining rows of the task still run.
             /// </summary>
             public void Beta(Object state)
             {
@@ -229,80 +239,96 @@
                         string macSn = "";
                         Model.LTPCache macLocal = null;
 
-                        // RowEnd is inclusive, so the loop reads lockList[RowEnd].
-                        if (RowEnd <= lockList.Count)
+                        // RowEnd is inclusive, so the loop reads lockList[RowEnd]; the range must
+                        // therefore end below Count.
+                        if (RowStart >= 0 && RowEnd < lockList.Count)
                         {
                             for (int i = RowStart; i <= RowEnd; i++)
                             {
-                                // Each lock is handled on its own: a failure inside the try below
-                                // is logged with the lock's serial and DBName, and the loop goes
-                                // on to the next row.
+                                // Each lock is handled on its own: a failure in the binding check
+                                // or inside the request try below is logged with the lock's serial
+                                // and DBName, and the loop goes on to the next row of the task.
                                 macLocal = lockList[i];
-
-                                // DBName and machine_sn are trimmed before they are put into SQL
-                                // text and compared with MachineEmp rows.
-                                DBName = macLocal.DBName.Trim();
-                                macSn = macLocal.machine_sn.Trim();
 
                                 string strMacMain = "";
                                 string sql2 = "";
                                 string keySql = "";
                                 DataTable dt = null;
                                 string errTxt = "";
-                                switch (SiteAndAttendance)
+
+                                // Cleared first so a lock that fails while trimming is not logged
+                                // under the previous row's serial and DBName.
+                                DBName = "";
+                                macSn = "";
+                                try
                                 {
-                                    // Type "1" works on tables in the connection's current
-                                    // database; every other type prefixes each table with the
-                                    // lock's DBName.
-                                    case "1":
-                                        // Adds the bindinglock column only when it is missing, so
-                                        // the select below can always filter on it.
-                                        strMacMain = "IF NOT EXISTS (select * from syscolumns where id=(select id from sysobjects where name='machines') and name= 'bindinglock' ) ALTER TABLE dbo.machines ADD bindinglock varchar(20)";
-                                        DbHelperSQL.ExecuteSql(strMacMain);
-                                        // A row comes back only when the lock is already marked
-                                        // bound, is devType 94 and is not deleted.
-                                        strMacMain = string.Format("select * from dbo.machines where machine_sn='{0}' and devType=94 and bindinglock='是' and Deleted=0", Literal(macSn));
-                                        break;
-                                    default:
-                                        strMacMain = "IF NOT EXISTS (select * from " + DBName + ".dbo.syscolumns where id=(select id from " + DBName + ".dbo.sysobjects where name='machines') and name= 'bindinglock' ) ALTER TABLE " + DBName + ".dbo.machines ADD bindinglock varchar(20)";
-                                        DbHelperSQL.ExecuteSql(strMacMain);
-                                        strMacMain = string.Format("select * from {0}.dbo.machines where machine_sn='{1}' and devType=94 and bindinglock='是' and Deleted=0", DBName, Literal(macSn));
-                                        break;
+                                    // DBName and machine_sn are trimmed before they are put into SQL
+                                    // text and compared with MachineEmp rows.
+                                    DBName = macLocal.DBName.Trim();
+                                    macSn = macLocal.machine_sn.Trim();
+
+                                    switch (SiteAndAttendance)
+                                    {
+                                        // Type "1" works on tables in the connection's current
+                                        // database; every other type prefixes each table with the
+                                        // lock's DBName.
+                                        case "1":
+                                            // Adds the bindinglock column only when it is missing, so
+                                            // the select below can always filter on it.
+                                            strMacMain = "IF NOT EXISTS (select * from syscolumns where id=(select id from sysobjects where name='machines') and name= 'bindinglock' ) ALTER TABLE dbo.machines ADD bindinglock varchar(20)";
+                                            DbHelperSQL.ExecuteSql(strMacMain);
+                                            // A row comes back only when the lock is already marked
+                                            // bound, is devType 94 and is not deleted.
+                                            strMacMain = string.Format("select * from dbo.machines where machine_sn='{0}' and devType=94 and bindinglock='是' and Deleted=0", Literal(macSn));
+                                            break;
+                                        default:
+                                            strMacMain = "IF NOT EXISTS (select * from " + DBName + ".dbo.syscolumns where id=(select id from " + DBName + ".dbo.sysobjects where name='machines') and name= 'bindinglock' ) ALTER TABLE " + DBName + ".dbo.machines ADD bindinglock varchar(20)";
+                                            DbHelperSQL.ExecuteSql(strMacMain);
+                                            strMacMain = string.Format("select * from {0}.dbo.machines where machine_sn='{1}' and devType=94 and bindinglock='是' and Deleted=0", DBName, Literal(macSn));
+                                            break;
+                                    }
+
+                                    // With no matching machine row, the lock is treated as unbound and
+                                    // a bind is attempted.
+                                    DataTable macDt = DbHelperSQL.Query(strMacMain).Tables[0];
+
+                                    if (macDt == null || macDt.Rows.Count <= 0)
+                                    {
+                                        //去绑定锁
+                                        errTxt = "";
+                                        // An empty errTxt after the call is what counts as success;
+                                        // the returned value is not checked for that.
+                                        var bindResult = Locks.BindLock(macSn, ip, TaskLock.BDeptId, BStoken, ref errTxt);
+
+                                        // Marking the machine bound makes the next pass find a row in
+                                        // the select above and skip binding.
+                                        if (string.IsNullOrEmpty(errTxt))
+                                        {
+                                            switch (SiteAndAttendance)
+                                            {
+                                                case "1":
+                                                    sql2 = string.Format("update dbo.machines set bindinglock='是' where machine_sn='{0}' and devType=94 and Deleted=0", Literal(macSn));
+                                                    break;
+                                                default:
+                                                    sql2 = string.Format("update {0}.dbo.machines set bindinglock='是' where machine_sn='{1}' and devType=94 and Deleted=0", DBName, Literal(macSn));
+                                                    break;
+                                            }
+                                            DbHelperSQL.ExecuteSql(sql2);
+                                        }
+                                        else
+                                        {
+                                            // A failed bind is only logged; the lock's pending key
+                                            // requests below are still processed.
+                                            LogManage.WriteLog11(AccessLog.AllLogType.HangUpService.ToString(), macSn + "绑定锁失败：" + errTxt);
+                                        }
+                                    }
                                 }
-
-                                // With no matching machine row, the lock is treated as unbound and
-                                // a bind is attempted.
-                                DataTable macDt = DbHelperSQL.Query(strMacMain).Tables[0];
-
-                                if (macDt == null || macDt.Rows.Count <= 0)
+                                catch (Exception ex)
                                 {
-                                    //去绑定锁
-                                    errTxt = "";
-                                    // An empty errTxt after the call is what counts as success;
-                                    // the returned value is not checked for that.
-                                    var bindResult = Locks.BindLock(macSn, ip, TaskLock.BDeptId, BStoken, ref errTxt);
-
-                                    // Marking the machine bound makes the next pass find a row in
-                                    // the select above and skip binding.
-                                    if (string.IsNullOrEmpty(errTxt))
-                                    {
-                                        switch (SiteAndAttendance)
-                                        {
-                                            case "1":
-                                                sql2 = string.Format("update dbo.machines set bindinglock='是' where machine_sn='{0}' and devType=94 and Deleted=0", Literal(macSn));
-                                                break;
-                                            default:
-                                                sql2 = string.Format("update {0}.dbo.machines set bindinglock='是' where machine_sn='{1}' and devType=94 and Deleted=0", DBName, Literal(macSn));
-                                                break;
-                                        }
-                                        DbHelperSQL.ExecuteSql(sql2);
-                                    }
-                                    else
-                                    {
-                                        // A failed bind is only logged; the lock's pending key
-                                        // requests below are still processed.
-                                        LogManage.WriteLog11(AccessLog.AllLogType.HangUpService.ToString(), macSn + "绑定锁失败：" + errTxt);
-                                    }
+                                    // An exception while checking or binding skips this lock's
+                                    // requests for this pass, but the other rows of the task still run.
+                                    LogManage.WriteLog(AccessLog.AllLogType.HangUpService.ToString(), string.Format("人脸锁{0}-{1}绑定检查异常，信息如下:{2}", macSn, DBName, ex.Message + ex.StackTrace), DBName);
+                                    continue;
                                 }
 
                                 try
@@ -592,9 +618,10 @@
                 // With group 1, row i of the task list covers RowStart = RowEnd = i - 1, so task 3
                 // covers index 2 only.
                 RowEnd = i * m - 1;
-                // With group 1, RowEnd is i - 1, which is always below total, so this clamp never
-                // changes a value.
-                if (RowEnd > total) RowEnd = total - 1;
+                // RowEnd is inclusive, so the last usable index is total - 1. With group 1 this
+                // clamp never changes a value; with total 5 and group 2, the third group's RowEnd
+                // of 5 becomes 4.
+                if (RowEnd >= total) RowEnd = total - 1;
                 TL.Add(new TaskList(i, RowStart, RowEnd));
             }
             return TL;
